AuthenticateAsync in the shared authenticator is harder to follow than it needs to be. It seeds a token variable with an empty string, as if an empty result were possible, yet every failure path throws. Building the ticket request, calling the authenticator and checking the returned tickets are all tangled in one try block. The method should read as what it is: build the single request, authenticate, take the one ticket, and wrap any failure. Callers must see exactly the same tokens, exception messages and inner exceptions as today.

Today AuthenticateAsync declares a local token set to string.Empty, then opens a try block. Inside it builds a one-element OnlineIdServiceTicketRequest array from the host of the endpoint and the MBI_SSL policy. It awaits AuthenticateUserAsync with DoNotPrompt and throws "Failed to authenticate application user." when Tickets.Count is 0. Otherwise it assigns the first ticket's Value to token. The catch wraps every exception in "User authentication failed", and only after the try does the method return token.

The awkward part is the local. Its string.Empty initial value suggests a path where the method returns an empty token, but no such path exists. Either the assignment runs, or something throws and the catch rethrows a wrapper. So the variable and the trailing return only add reading effort. The request construction and the ticket check also sit inline in the same try, so the method's shape is hidden: one request, one authenticate call, one ticket, one wrapping catch. Its own comments have to say that only the first ticket matters because only one request was built, which ties two parts of the body together.

I want AuthenticateAsync to hold the await and the wrapping catch, and nothing else. Building the request array moves into a private static helper that takes the endpoint. Reading the ticket value, including the empty-tickets check and its message, moves into a second private static helper that takes the UserIdentity. The try block then returns the helper's result directly, so the token local and the separate return disappear. UserIdentity lives in Windows.Security.Authentication.OnlineId, which the file already imports, so no new using is needed. I leave System.Linq alone even though nothing here seems to use it.

I considered just dropping the local and returning inside the try while keeping everything inline. That removes the false hint of an empty result but leaves the coupling comment about "the single request built above" floating in a long block. Splitting out the two helpers lets each carry its own short comment. The host-only remark stays with the request builder, and the first-ticket remark stays with the reader. I also considered moving the Tickets.Count check out of the try so it would not be double-wrapped. That would change what callers see, because today the outer message is "User authentication failed" with the "Failed to authenticate application user." exception as its InnerException. So the helpers are called inside the try, and both helpers' exceptions still pass through the same catch.

Edge cases stay the same. A null endpoint makes new System.Uri throw ArgumentNullException inside the request helper. That happens inside the try, so it is wrapped exactly as before. An endpoint of "not a uri" makes the Uri constructor throw UriFormatException. Under the present lines that becomes the InnerException of an Exception with message "User authentication failed", and under the new lines it is the same, because the helper call sits inside the try. An endpoint with a port and a path still contributes only its Host, so the ticket request is unchanged.

When the authenticator returns an identity with zero tickets, the present code throws "Failed to authenticate application user." and the catch wraps it. The new ticket reader throws the same exception with the same text, and the same catch wraps it. When tickets are present, both versions return Tickets[0].Value. The AuthenticationPolicy constant keeps its value and stays private. I place the helpers just above it at the bottom of the class so the request-related pieces stay together.

Authenticate still calls AuthenticateAsync(...).AsAsyncOperation(), and Instance is untouched. UserIdentityService probably keeps picking this class or the older service through the shared interface without noticing anything. The existing test expects a plain Exception whose InnerException is a UriFormatException for "not a uri", and that still holds.

A test worth adding, if a fake authenticator were injectable, would pin the empty-tickets case. It should assert the outer message "User authentication failed" and the inner message "Failed to authenticate application user.". A second test should assert that a null endpoint yields an ArgumentNullException as the inner exception. Without injection, the existing malformed-URI test remains the main guard that helper exceptions still flow through the wrapping catch.

@@ -35,33 +35,16 @@
         /// <returns>Authentication token.</returns>
         internal async Task<string> AuthenticateAsync(string endpoint)
         {
-            string token = string.Empty;
-
             try
             {
-                // Only the host goes into the request, so the scheme, port and path of endpoint do
-                // not affect the ticket. A malformed or null endpoint throws here and is wrapped
-                // by the catch below.
-                var request = new OnlineIdServiceTicketRequest[]
-                {
-                    new OnlineIdServiceTicketRequest(new System.Uri(endpoint).Host, AuthenticationPolicy),
-                };
-
-                var userIdentity = await new OnlineIdAuthenticator().AuthenticateUserAsync(request, CredentialPromptType.DoNotPrompt);
-                if (0 == userIdentity.Tickets.Count)
-                {
-                    throw new Exception("Failed to authenticate application user.");
-                }
-
-                // Only the first ticket is read, which matches the single request built above.
-                token = userIdentity.Tickets[0].Value;
+                // Both helpers run inside the try, so their exceptions are wrapped below.
+                var userIdentity = await new OnlineIdAuthenticator().AuthenticateUserAsync(CreateTicketRequests(endpoint), CredentialPromptType.DoNotPrompt);
+                return ReadTicket(userIdentity);
             }
             catch (Exception ex)
             {
                 throw new Exception("User authentication failed", ex);
             }
-
-            return token;
         }
 
         public Windows.Foundation.IAsyncOperation<string> Authenticate(string endpoint)
@@ -69,6 +52,31 @@
             return this.AuthenticateAsync(endpoint).AsAsyncOperation();
         }
 
+        /// <summary>
+        /// Builds the single ticket request. Only the host goes into the request, so the scheme,
+        /// port and path of endpoint do not affect the ticket. A malformed or null endpoint throws.
+        /// </summary>
+        private static OnlineIdServiceTicketRequest[] CreateTicketRequests(string endpoint)
+        {
+            return new OnlineIdServiceTicketRequest[]
+            {
+                new OnlineIdServiceTicketRequest(new System.Uri(endpoint).Host, AuthenticationPolicy),
+            };
+        }
+
+        /// <summary>
+        /// Reads the first ticket, which matches the single request built by CreateTicketRequests.
+        /// </summary>
+        private static string ReadTicket(UserIdentity userIdentity)
+        {
+            if (0 == userIdentity.Tickets.Count)
+            {
+                throw new Exception("Failed to authenticate application user.");
+            }
+
+            return userIdentity.Tickets[0].Value;
+        }
+
         private const string AuthenticationPolicy = "MBI_SSL";
     }
 }
